Constructing a circular index with a maximum of 0 gives an object that can never hold a valid position. The setter ignores every value, yet the index still reads 0 and gets used as an array subscript, so the failure happens later and somewhere else. A zero maximum should be refused when the index is created, with a message that explains the limit.

Today the constructor accepts any ushort as maximum and stores it without a check. The comment above it admits the degenerate case: with a maximum of 0 the setter accepts nothing and ++ always resets to 0. That is not a usable index. Every position must lie below maximum, and for a maximum of 0 no position does. The object still reports Value as 0, though, and the implicit ushort conversion exists so the index can be used directly as an array subscript. CircularBuffer builds its head, tail and scan indices from its length. A zero-length buffer would therefore produce indices whose first real use is an out-of-range access on an empty array. The resulting IndexOutOfRangeException points at the buffer access, not at the construction that caused it.

One alternative is to make SetValue throw on out-of-range values, which would catch more misuse. I am not doing that. The buffer tests assign a value equal to the maximum and rely on the old value surviving, and the buffer itself probably assigns computed ends through the setter. Silently keeping the previous value is established behaviour. Another alternative is to special-case maximum 0 inside ++ or the setter, but that only hides the problem. The single point where the mistake can be stated clearly is the constructor. So I throw ArgumentOutOfRangeException there, with paramName "maximum", the rejected value, and a message saying positions run from 0 to maximum - 1.

Take new CircularIndex(0) as an example. Under the present lines it returns an object with value 0. Setting Value to 0 is ignored because 0 < 0 is false, and a later buffer[index] on a zero-length array fails at that point instead. Under the new lines the constructor throws immediately, and the exception names the parameter and its value 0. new CircularIndex(1) behaves as before: Value stays 0, which is the only valid position. new CircularIndex(4), as used in the tests, is untouched.

Two comments need mending. The constructor comment describes how a zero maximum behaves, and that case no longer exists, so it should state the range of value and document the exception instead. The doc on the maximum field should say it is always at least 1. That way readers of SetValue and ++ know 0 is always a valid position. The other operators need no change, because nothing in them depended on a zero maximum.

A test should check that new CircularIndex(0) throws ArgumentOutOfRangeException with ParamName equal to "maximum". It should also check that new CircularIndex(1) still constructs and wraps from 0 back to 0 on ++. It is also worth checking, probably in the buffer tests, that a buffer of length 0 now fails at construction rather than on first use. That is a behaviour change callers creating empty buffers would notice.

@@ -11,7 +11,8 @@
 	public class CircularIndex
     {
         /// <summary>
-        /// Exclusive upper bound for value, fixed by the constructor.
+        /// Exclusive upper bound for value, fixed by the constructor and always at least 1, so 0 is
+        /// always a valid position.
         /// </summary>
         private ushort maximum;
 
@@ -185,11 +186,22 @@
         }
 
 		/// <summary>
-		/// value starts at 0; with a maximum of 0 the setter accepts nothing, and ++ always resets
-		/// to 0.
+		/// value starts at 0 and stays within 0 to maximum - 1.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maximum is 0. Such an index could hold no valid position: the setter would accept
+		/// nothing, yet Value would still read 0 and be used as a subscript into an empty array.
+		/// </exception>
 		public CircularIndex (ushort maximum)
         {
+            if(maximum == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximum",
+                    maximum,
+                    "A CircularIndex needs a maximum of at least 1, because its positions run from 0 to maximum - 1.");
+            }
+
             this.maximum = maximum;
         }
 	}
